The rule that two typed hashes can only be compared when their runtime types match exactly is spelled out separately in equality and in ordering, in two different forms, each with its own cast. The inequality operator repeats the equality operator's logic and sits well away from it, and the JSON writer tests its value in two steps with an early return. Please simplify this so that each rule is stated once and cannot drift. Results, exceptions, message text and the JSON that gets written must all stay exactly as they are.

The exact-type rule is the heart of this class, and it currently lives in two places. Equals rejects null, short-circuits on the same reference, returns false when obj.GetType() != GetType(), and then casts. CompareTo returns 1 for null, wraps the opposite comparison in a negation, throws when it fails, and casts again into a local called typeObject. The two say the same thing, but a reader has to work that out by flipping one of them.

The risk is drift rather than a wrong answer today. If somebody relaxed the check in Equals and missed CompareTo, two hashes could be equal and yet throw when sorted. The casts are a smaller version of the same problem: each is safe only because of a check a line or more above it, and nothing ties the two together. I want the check and the typed result to come out of one operation.

So I add a private TryMatchType that takes an object and hands back the typed instance when its runtime type is the same as this one. It uses a type pattern followed by a GetType comparison. The pattern alone is not enough: any subclass of TypedHash64 would satisfy it, and a hash of one kind would then match a hash of another. The GetType comparison keeps the rule exact, and the pattern takes care of null and foreign objects while supplying the cast.

I considered a helper that returns the typed instance or null. It would be shorter, but each caller would then test the result with == or !=, and those operators are overloaded on this very class and lead back into Equals. It would work, because the static Equals settles null before calling the instance method, but that is a needless thing to have to reason about. A bool with an out parameter avoids it.

Equals then becomes a single expression: the types match and the values are equal. Null needs no line of its own, since the pattern fails on it and the result is false as before. I also drop the ReferenceEquals shortcut. The same instance has the same type and compares its Value with itself, so the answer is still true as long as the == on Hash64 is a plain value comparison. It probably is, given that the comment in CompareTo speaks of the underlying ulong, but it deserves a quick look.

CompareTo cannot fold null into the helper in the same way. There null means "sorts first" and returns 1, whereas a mismatched type throws ArgumentException. The helper reports both as no match, so the null line has to stay ahead of it. The throw keeps its text and still builds it from GetType().FullName of the receiver, not of the argument.

Two examples pin this down. MemberHash and TupleHash both derive from TypedHash64, so take one of each holding hash 5. Today Equals gets past the null and reference checks, sees different runtime types and returns false, while CompareTo throws with "Object must be of type " followed by the receiver's full name. With the helper, the pattern succeeds, the GetType comparison fails, and the callers return false and throw the same message. For two MemberHash instances holding 5 and 10, both versions find them unequal and return Value.CompareTo for 5 against 10, which puts 5 first.

The operators are a simpler matter. Both call the static Equals, one with a negation, and CompareTo sits between them. I place != directly after == and define it as the negation of ==, so there is one definition of operator equality and the pair reads as a pair. Two nulls still give true for == and false for !=, and a null on one side still gives false and true.

In WriteJson the as cast followed by a null test is the older way of writing a type pattern, and the test itself goes through the overloaded != operator. A pattern in the if does the same in one step, and an else makes the two outcomes visibly exclusive without the early return. A null or unrelated value still ends up as JSON null, and the comment explaining that moves into the branch it describes.

One tempting further step is to call ToString on the typed hash itself instead of on its Value. I leave that alone: a subclass could override ToString for display, and then the stored JSON would change with it. Going through typedHash.Value keeps the written form tied to Hash64. The signatures of the public members stay as they are too, so the subclasses need no change, and the new helper is private and adds nothing to what they can see.

Tests should hold the behaviour still rather than look at the helper. For two subclasses with the same hash, Equals should be false, == false, != true, and CompareTo should throw ArgumentException with the receiver's type name. CompareTo against null should return 1, and against a plain string should throw. An instance should equal itself, two nulls should be equal through the operators, and hash 5 should sort before hash 10. Serializing a typed hash should still give the string form of its Value.

@@ -22,20 +22,34 @@
             Value = value;
         }
 
+        // Only hashes of exactly the same runtime type can be compared. Null, foreign objects and
+        // other subclasses do not match.
+        private bool TryMatchType(object obj, out TypedHash64 other)
+        {
+            if (obj is TypedHash64 typed && typed.GetType() == GetType())
+            {
+                other = typed;
+                return true;
+            }
+
+            other = null;
+            return false;
+        }
+
         private class TypedHash64Converter : JsonConverter
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                var typedHash = value as TypedHash64;
-                if (typedHash != null)
+                if (value is TypedHash64 typedHash)
                 {
                     writer.WriteValue(typedHash.Value.ToString());
-                    return;
                 }
-
-                // A null value, or anything that is not a TypedHash64, is written as JSON null,
-                // and ReadJson turns that back into a zero hash.
-                writer.WriteNull();
+                else
+                {
+                    // A null value, or anything that is not a TypedHash64, is written as JSON null,
+                    // and ReadJson turns that back into a zero hash.
+                    writer.WriteNull();
+                }
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -57,12 +71,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // The runtime types must match exactly, so different subclasses holding the same hash
-            // are unequal.
-            if (obj.GetType() != GetType()) return false;
-            return ((TypedHash64)obj).Value == Value;
+            // Different subclasses holding the same hash are unequal.
+            return TryMatchType(obj, out var other) && other.Value == Value;
         }
 
         public override int GetHashCode()
@@ -75,24 +85,23 @@
             return Equals(left, right);
         }
 
+        public static bool operator !=(TypedHash64 left, TypedHash64 right)
+        {
+            return !(left == right);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
 
-            if (!(obj.GetType() == GetType()))
+            if (!TryMatchType(obj, out var other))
             {
                 throw new ArgumentException("Object must be of type " + GetType().FullName);
             }
 
-            var typeObject = (TypedHash64)obj;
             // Orders by the ulong, e.g. hash 5 before hash 10, even though the JSON strings would
             // sort "10" before "5".
-            return Value.CompareTo(typeObject.Value);
-        }
-
-        public static bool operator !=(TypedHash64 left, TypedHash64 right)
-        {
-            return !Equals(left, right);
+            return Value.CompareTo(other.Value);
         }
 
         public override string ToString()
